Outline entries can only lead to a whole page, so a heading halfway down a page cannot be reached from the document outline. Callers need to name an element on a page and point an outline entry at that name, whichever is written first. Names that are malformed or already used in the sequence should be refused. An entry whose name was never defined should fail when its document is committed, not ship as a dead link. Also, with several fixed documents in one sequence, each must carry only its own outline entries; today later documents repeat earlier ones. Page-based entries stay as they are.

The outline code knows one kind of destination. AddOutlineEntry takes a page index and stores an OutlineEntryPage, and _commitOutlineEntries tests each entry with "oe is OutlineEntryPage" before it writes an OutlineTarget attribute. The abstract base class suggests that other kinds were expected, but nothing fills that place. For a report with three headings on one page, all three entries lead to the same spot.

The target text itself leaves room for more. It is the relative URI of the fixed document sequence, then a '#', then a one-based page number. The part after the '#' can just as well be the name of an element, provided the page declares that name as a link target. The platform's page writer offers LinkTargetStream for that declaration, so the package format needs no invention here.

A name therefore has to appear in two places: as a Name attribute in the page markup and in the page writer's list of link targets. If callers did each half by themselves, one half would sooner or later be forgotten and the link would silently go nowhere. I want a single method, WriteLinkTarget, that does both for the element whose start tag is currently open. Called straight after PageBegin it should name the page itself, since that start tag ought still to be open at that point, so no separate page variant is needed.

Inside that method the order matters a little. The attribute is written first, because the XML writer is the party that can object, for instance when child content has already been written. Only after that does the name enter the page's link targets and my own table. A refused attribute then leaves no record of a name that the page does not carry.

Names need a rule. I accept letters, digits and underscores, and no digit in first position. The XPS markup is probably stricter than plain XML about names, so I prefer this narrow set to the general XML name check. The leading-digit rule also has a local reason: a name such as "2" would yield exactly the same target text as the second page. With the rule in place, "Intro" and "_sec2" pass, while "2", "a-b", an empty string and null are refused with an ArgumentException.

Uniqueness has to hold across the sequence and not just within a page or a document, because every target hangs off the sequence URI. Two documents that both define "Intro" would produce one ambiguous target. So the table of names lives as long as the sequence and is emptied in AddFixedDocumentSequence. The comparison is by exact characters, which makes "Intro" and "intro" two different names. I use a Dictionary whose values are ignored because it comes from the collections namespace already used for the entry list and may spare the project another assembly reference.

There is a second problem in the same code, and named entries would make it worse. _xpsStructure is created on the first outline commit and then kept, and the entry list is never emptied. When a second fixed document is committed, the null test is false, so AddDocumentStructure is not called for that document. The code goes back to the stream of a part it has already committed and loops over the old entries as well as the new ones.

Take two documents, the first with entry A on page index 0 and the second with entry B on page index 3. Under the present lines the second commit walks A and B, with fragments "#1" and "#4", and aims them at the first document's structure part. Under the new lines the first commit writes A into one part and clears the list, and the second asks its own document writer for a new part and writes only B, still with "#4".

The simplest cure is to stop remembering the structure part at all. It becomes a local variable in _commitOutlineEntries, so there is nothing stale to reset, and the list is cleared once the part is committed. Setting the field back to null would work too, but a field that is always null between calls only invites the same mistake again. A program with a single document sees no difference from this.

For the target text I replace the type test with an abstract GetTarget on the base class, which receives the sequence URI as seen from the structure part. OutlineEntryPage keeps the very same format string and the same plus one, so page index 0 still gives "#1". The new OutlineEntryName puts the name after the '#', so an entry for "Intro" ends in "#Intro". Another type test in the loop would also do, but then the loop would have to grow with each kind. The relative URI is the same for every entry, so I compute it once ahead of the loop.

An entry may well be added before the page that defines its name, for example when the outline is known up front. AddOutlineEntry therefore checks only the form of the name, and existence is checked when the document is committed. By then a missing name is a real error, and I raise an InvalidOperationException that quotes both the entry's description and the name. The check runs before the structure part is added, so a failure does not leave an empty or partial part behind.

One limit follows from this. An entry can lead to a name in its own document or in an earlier one of the same sequence, but not to one in a document that is still to be written. Delaying every outline until the sequence is committed would lift that, yet the part is added through the fixed document writer, which has to be open at the time. I accept the limit and state it in the comment on the overload.

Existing callers are safe as far as I can judge. The new overload of AddOutlineEntry takes a string where the present one takes an integer, so calls that pass a page index still bind to the same method. Page entries never consult the table of names, so they cannot hit the new exception. It is still worth checking whether any caller works around the repeated outlines in packages with several documents, as such a workaround would become superfluous.

Tests should read the structure part back and pin the target text. One should hold a page entry at index 0 to "#1" and a named entry to "#Intro", with the entry added once before and once after the element. Another should commit two documents and find one entry in each structure part. The refusals deserve cases too: "2", "a-b", null, a repeated name in a later document, and an entry for an undefined name, which must fail on CommitFixedDocument and not earlier.

@@ -4,7 +4,8 @@
  * fonts into the current page, and commit each level in reverse order. Commit closes the writable
  * document once and flushes the package. ReadableDocument then opens a read-side document,
  * registering the package in PackageStore under a unique URI. Outline entries gathered during
- * writing are emitted as a document-structure part when the fixed document is committed, and
+ * writing lead to a page or to a named page element; every fixed document that has any gets them
+ * in a document-structure part of its own when it is committed, and
  * Dispose commits, closes the package and drops the store registration.
  */
 using System;
@@ -46,10 +47,15 @@
     private IXpsFixedPageWriter _fpWriter;
 
     /// <summary>
-    /// Created on the first outline commit, then reused.
-    /// </summary>
-    private XpsStructure _xpsStructure;
+    /// Entries waiting for the next CommitFixedDocument, which writes them and empties the list.
+    /// </summary>
     private List<OutlineEntryBase> _outlineEntries;
+
+    /// <summary>
+    /// Names given to page elements since the sequence was added. Outline targets hang off the
+    /// sequence URI, so a name must be unique across all its documents. Only the keys matter.
+    /// </summary>
+    private Dictionary<string, bool> _linkTargets = new Dictionary<string, bool>();
 
     /// Uri of the package added to PackageStore, while _xpsDocument exists.
     private Uri _packageUri;
@@ -216,6 +222,8 @@
     public IXpsFixedDocumentSequenceWriter AddFixedDocumentSequence()
     {
       _fdSequenceWriter = _xpsDocument.AddFixedDocumentSequence();
+      // Link target names belong to one sequence.
+      _linkTargets.Clear();
       return _fdSequenceWriter;
     }
 
@@ -231,6 +239,10 @@
       return _fdWriter;
     }
 
+    /// <summary>
+    /// Writes the outline entries gathered for this document, then commits it. Throws
+    /// InvalidOperationException when an entry leads to a name that no page element has.
+    /// </summary>
     public void CommitFixedDocument()
     {
       // Outline entries go out before the document writer commits, because their structure part is
@@ -338,9 +350,54 @@
       _fpWriter.XmlWriter.WriteEndElement();
     }
 
+    /// <summary>
+    /// Names the element whose start tag is open on the current page, so that outline entries can
+    /// lead to it. Call it before any child content is written; straight after PageBegin it names
+    /// the page itself.
+    /// </summary>
+    public void WriteLinkTarget(string name)
+    {
+      if (!_isLinkTargetName(name))
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a valid link target name.", name), "name");
+      }
+
+      if (_linkTargets.ContainsKey(name))
+      {
+        throw new ArgumentException(string.Format("The link target '{0}' is already defined.", name), "name");
+      }
+
+      // The attribute goes first: if the XML writer refuses it, the name stays unknown.
+      _fpWriter.XmlWriter.WriteAttributeString("Name", name);
+      _fpWriter.LinkTargetStream.Add(name);
+      _linkTargets.Add(name, true);
+    }
+
     private static string _numberToString(double n)
     {
       return XpsUtil.NumberToString(n);
+    }
+
+    /// <summary>
+    /// A name consists of letters, digits and underscores and does not start with a digit. The last
+    /// rule also keeps names apart from the page numbers that outline targets use.
+    /// </summary>
+    private static bool _isLinkTargetName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+      {
+        return false;
+      }
+
+      foreach (char c in name)
+      {
+        if (c != '_' && !char.IsLetterOrDigit(c))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
     #endregion Page Operations
 
@@ -400,12 +457,32 @@
     /// </summary>
     public void AddOutlineEntry(int level, string description, int pageIndex)
     {
+      _addOutlineEntry(new OutlineEntryPage(level, description, pageIndex));
+    }
+
+    /// <summary>
+    /// Adds an entry that leads to the element named targetName with WriteLinkTarget. The element
+    /// may be written later, but it must be on a page of the same document or of an earlier one in
+    /// the sequence by the time CommitFixedDocument runs.
+    /// </summary>
+    public void AddOutlineEntry(int level, string description, string targetName)
+    {
+      if (!_isLinkTargetName(targetName))
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a valid link target name.", targetName), "targetName");
+      }
+
+      _addOutlineEntry(new OutlineEntryName(level, description, targetName));
+    }
+
+    private void _addOutlineEntry(OutlineEntryBase entry)
+    {
       if (_outlineEntries == null)
       {
         _outlineEntries = new List<OutlineEntryBase>();
       }
 
-      _outlineEntries.Add(new OutlineEntryPage(level, description, pageIndex));
+      _outlineEntries.Add(entry);
     }
 
     private void _commitOutlineEntries()
@@ -416,13 +493,27 @@
         return;
       }
 
-      if (_xpsStructure == null)
-      {
-        _xpsStructure = FixedDocumentWriter.AddDocumentStructure();
-      }
+      // Names are checked before the structure part is added, so a missing one leaves no partial
+      // part behind.
+      foreach (OutlineEntryBase oe in _outlineEntries)
+      {
+        OutlineEntryName named = oe as OutlineEntryName;
+        if (named != null && !_linkTargets.ContainsKey(named.TargetName))
+        {
+          throw new InvalidOperationException(string.Format(
+            "The outline entry '{0}' leads to '{1}', but no page element has that name."
+            , named.Description
+            , named.TargetName
+            ));
+        }
+      }
+
+      XpsStructure xpsStructure = FixedDocumentWriter.AddDocumentStructure();
+      // Outline targets are written relative to the structure part.
+      Uri sequenceUri = xpsStructure.RelativeUri(FixedDocumentSequenceWriter.Uri);
 
       // A null encoding makes XmlTextWriter write UTF-8.
-      XmlTextWriter textWriter = new XmlTextWriter(_xpsStructure.GetStream(), null);
+      XmlTextWriter textWriter = new XmlTextWriter(xpsStructure.GetStream(), null);
       textWriter.WriteStartElement("DocumentStructure", "http://schemas.microsoft.com/xps/2005/06/documentstructure");
 
       textWriter.WriteStartElement("DocumentStructure.Outline");
@@ -434,17 +525,7 @@
         textWriter.WriteStartElement("OutlineEntry");
         textWriter.WriteAttributeString("OutlineLevel", oe.Level.ToString());
         textWriter.WriteAttributeString("Description", oe.Description);
-        if (oe is OutlineEntryPage)
-        {
-          // The target is the sequence URI relative to the structure part, followed by '#' and the
-          // one-based page number, so pageIndex 0 becomes "#1".
-          Uri relativeUri = _xpsStructure.RelativeUri(FixedDocumentSequenceWriter.Uri);
-          string outlineTarget = string.Format("{0}#{1}"
-            , relativeUri
-            , ((OutlineEntryPage)oe).PageIndex + 1
-            );
-          textWriter.WriteAttributeString("OutlineTarget", outlineTarget);
-        }
+        textWriter.WriteAttributeString("OutlineTarget", oe.GetTarget(sequenceUri));
         textWriter.WriteEndElement(); // OutlineEntry
       }
 
@@ -453,12 +534,14 @@
       textWriter.WriteEndElement(); // DocumentStructure
 
       textWriter.Flush();
-      _xpsStructure.Commit();
-    }
-
-    /// <summary>
-    /// Holds the level and text shared by outline entries; OutlineEntryPage is the only subclass
-    /// shown.
+      xpsStructure.Commit();
+
+      // The next document in the sequence starts with an empty outline.
+      _outlineEntries.Clear();
+    }
+
+    /// <summary>
+    /// Holds the level and text shared by outline entries; each subclass knows what it leads to.
     /// </summary>
     private abstract class OutlineEntryBase
     {
@@ -470,6 +553,11 @@
         Level = level;
         Description = description;
       }
+
+      /// <summary>
+      /// Returns the OutlineTarget text. The sequenceUri is relative to the structure part.
+      /// </summary>
+      public abstract string GetTarget(Uri sequenceUri);
     }
 
     private class OutlineEntryPage : OutlineEntryBase
@@ -480,6 +568,28 @@
         : base(level, description)
       {
         PageIndex = pageIndex;
+      }
+
+      public override string GetTarget(Uri sequenceUri)
+      {
+        // Page numbers in targets are one-based, so PageIndex 0 becomes "#1".
+        return string.Format("{0}#{1}", sequenceUri, PageIndex + 1);
+      }
+    }
+
+    private class OutlineEntryName : OutlineEntryBase
+    {
+      public string TargetName;
+
+      public OutlineEntryName(int level, string description, string targetName)
+        : base(level, description)
+      {
+        TargetName = targetName;
+      }
+
+      public override string GetTarget(Uri sequenceUri)
+      {
+        return string.Format("{0}#{1}", sequenceUri, TargetName);
       }
     }
     #endregion Outline Entries
